The mermaid's crossing feels mechanical. Every swim stretch lasts exactly the swim clip length times the distance coefficient, and she stops for the wheel every single time a stretch ends. Each crossing therefore looks identical. The stop's length also ignores the animation time scale, so a sped-up wheel clip ends while she keeps standing still. Designers want to tune this in the inspector: how much each swim stretch may vary, how likely a stop is, and how many stops a crossing may have. Stops should end when their clip actually finishes. Today's defaults must behave as they do now.

Right now the pacing of a crossing is fully determined. Entering SWIM sets `swimTimeout` to the `swim_anim` duration multiplied by `coefRunDistance`. `doUpdateSweem` counts it down. When it reaches zero, `randomPlaceAction` unconditionally switches to WHEEL. WHEEL counts `wheelTimeout` down and goes back to SWIM, which starts the same fixed timer again. `OnDirectionChanged` does the same on `OnDestinationComplete`. The name `randomPlaceAction` promises variety, but nothing in the cycle is random. With a 2 s swim clip and the default coefficient of 3, she stops every 6 s, every time, on every crossing.

The second weakness is in how long a stop lasts. `setSkeletonAnimation` receives `wheelTimeScalingAnimation` or `catchTimeScalingAnimation`. That is probably applied as the playback speed of the track. The timeout, however, is the raw clip `duration` from the skeleton data. Suppose a designer sets the wheel scale to 2 on a clip that is, for example, 1.5 s long. The clip finishes after 0.75 s, but the state holds for 1.5 s. She stands frozen on the last frame for the rest of that time. CATCH has the same mismatch. Both belong to the same concern: how long each phase of the crossing lasts.

I want three inspector knobs next to `coefRunDistance`.

The first is a spread, a fraction between 0 and 1. It lets each swim stretch pick its coefficient from `coefRunDistance` minus and plus that fraction of itself. I express the spread as a share of the coefficient rather than as absolute seconds. That way it stays meaningful if the swim clip is swapped for a longer or shorter one.

The second is the chance, from 0 to 1, that a stretch ending actually leads to a stop.

The third is a cap on stops per crossing, with 0 meaning no limit. Designers can then guarantee she reaches the far side without stopping five times on a long menu.

The defaults are spread 0, chance 1 and cap 0. These reproduce today's behaviour exactly, so existing scenes and prefabs do not change. The menu test's expectation of `swim_anim wheel_anim` for the mermaid keeps holding, since CATCH is still never chosen.

The timer computation for a swim stretch moves out of the SWIM case into a small helper that rolls the coefficient and sets both `swimTimeout` and `swimTime`. I need it in two places. One is entering SWIM. The other is a skipped stop. When the chance says "no stop", I do not want to call `SetState(MERMAID_STATE.SWIM)` again. That would restart `swim_anim` through `setSkeletonAnimation` and probably produce a visible snap back to the first frame of the loop. It would also needlessly reassign `speedDefault` and `isMoving`. Rolling a fresh timer while she keeps swimming is the clean way to extend the stretch. The existing comment about "a 2 s clip with coefficient 3 swims for 6 s" moves with the computation into the helper, and I extend it with a spread example.

Take the spread example. With a 2 s clip, coefficient 3 and spread 0.5, the helper computes an absolute spread of 1.5. `Random.Range` then picks a coefficient between 1.5 and 4.5, so a stretch lasts between 3 s and 9 s. With spread 0 I skip `Random.Range` entirely and use `coefRunDistance` directly. That keeps the default path deterministic and identical to today: 6 s. I clamp the spread with `Mathf.Clamp01` so a stray inspector value cannot push the coefficient negative. At spread 1 the lower bound is exactly 0, which only means a stretch can end on the next frame. `swimTimeout` at 0 is handled fine by the `<= 0` check: the next frame simply decides again.

For the chance I write the decision so that a chance of 1 always stops without consulting `Random.value` at all. Unity's `Random.value` can return exactly 1.0. A plain `Random.value < placeActionChance` would then very rarely skip a stop at the default. That would quietly break the "defaults behave as today" promise. A chance of 0 never stops, because `Random.value < 0` is never true.

The cap is checked before the chance. Once the count of stops this crossing reaches a positive `maxPlaceActionsPerCrossing`, she just keeps swimming stretch after stretch. The count is incremented in `randomPlaceAction`, right where the stop is actually entered. Any future path into a standing action then goes through the same bookkeeping.

The count must be cleared at the start of every crossing. `OnDirectionChanged` is the handler for `OnDestinationComplete`, and it already restarts swimming. It is the natural place to reset the count to 0 before calling `SetState`. At `Start` the field is zero by default, so the first crossing needs nothing extra.

For the stop durations I add a helper that looks up a clip's duration in the skeleton data the same way the current code does. It divides that duration by the given time scale. If the scale is zero or negative, it falls back to the raw duration, because dividing by zero would give an infinite wait and a negative scale makes no sense as a length. CATCH and WHEEL both use it with their own scaling fields.

I deliberately leave SWIM's length measured in raw clip lengths times the coefficient. The coefficient is documented as a count of clip lengths in seconds, and designers likely tuned `coefRunDistance` against that. Dividing the swim time by `swimTimeScalingAnimation` would silently change every crossing whose swim scale is not 1.

The example for the stop is a wheel clip of, say, 1.5 s. At `wheelTimeScalingAnimation` 1 both the present and the new code wait 1.5 s. At 2 the present code waits 1.5 s and the new code waits 0.75 s, matching the faster playback. The "no allowance for the mix" caveat stays true. I am not accounting for crossfade time, only playback speed.

I considered making `randomPlaceAction` actually pick between WHEEL and CATCH, since CATCH exists and is unreachable. That would add `catch_anim` to what the mermaid plays. It would alter what the menu test expects of this character, and it would change default behaviour. So I keep the WHEEL-only choice and its comment as they are.

The header comment currently says she swims "for a set time" and that WHEEL and CATCH return "after their full clip length". Both become false, so I rewrite those sentences to describe the varied stretches, the chance and cap, the scaled clip time and the cleared count. The CATCH case comment also gets "at its playback speed". The comment in `doUpdateSweem` now says she may stop or keep swimming.

The fields use `[SerializeField]` like their neighbours, plus `[Range(0f, 1f)]` for the two fractions. That attribute comes from `UnityEngine`, which the file already imports, and `Random` there resolves to `UnityEngine.Random` since `System` is not imported.

A test should pin down the following. With the default values the swim timeout equals the clip duration times `coefRunDistance`, and a stop always follows. With a chance of 0 the state stays SWIM while `swimTimeout` is rerolled. With a cap of 1 only the first expiry stops, and the count is cleared after `OnDestinationComplete`. A wheel scale of 2 halves `wheelTimeout`.

@@ -1,10 +1,13 @@
 /*
- * Drives a mermaid character that crosses the menu to the right. She swims for a set time, then
- * stops for a one-shot wheel animation before swimming again. Start launches the base move
+ * Drives a mermaid character that crosses the menu to the right. She swims for a while, then
+ * may stop for a one-shot wheel animation before swimming again. Start launches the base move
  * coroutine, shifts the object a tiny step left of the start point, and enters SWIM. Update counts
- * down the current state's timer. randomPlaceAction only ever picks WHEEL. WHEEL and CATCH both
- * return to SWIM after their full clip length, with no allowance for the mix.
- * OnDestinationComplete resets her to SWIM.
+ * down the current state's timer. Each swim stretch may vary around its base length by
+ * coefRunDistanceSpread; when it ends she stops only with placeActionChance and only up to
+ * maxPlaceActionsPerCrossing stops per crossing, otherwise she keeps swimming.
+ * randomPlaceAction only ever picks WHEEL. WHEEL and CATCH both return to SWIM once their clip
+ * has played at its time scale, with no allowance for the mix.
+ * OnDestinationComplete resets her to SWIM and clears the stop count.
  */
 using UnityEngine;
 
@@ -35,6 +38,19 @@
     private float wheelTimeScalingAnimation = 1f;
     [SerializeField]
     private float coefRunDistance = 3f;
+    // Share of coefRunDistance by which each swim stretch may randomly vary; 0 keeps every stretch equal.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float coefRunDistanceSpread = 0f;
+    // Chance that she stops for a standing animation when a swim stretch ends; 1 always stops.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float placeActionChance = 1f;
+    // Most standing animations per crossing; 0 means no limit.
+    [SerializeField]
+    private int maxPlaceActionsPerCrossing = 0;
+
+    private int placeActionsDone;
   
     
     // Use this for initialization
@@ -75,10 +91,10 @@
         switch (currentState) {
             case MERMAID_STATE.CATCH: 
             {
-                // CATCH stops movement and loops its clip for one clip length.
+                // CATCH stops movement and loops its clip for one clip length at its playback speed.
                 isMoving    = false;
                 setSkeletonAnimation("catch_anim", true, catchTimeScalingAnimation);
-                catchTimeout = animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation("catch_anim").duration;
+                catchTimeout = getPlayedDuration("catch_anim", catchTimeScalingAnimation);
                 break;
             }
 
@@ -87,7 +103,7 @@
                 // WHEEL plays once while the base coroutine waits in place; the SWIM state sets
                 // isMoving again afterwards.
                 setSkeletonAnimation("wheel_anim", false, wheelTimeScalingAnimation);
-                wheelTimeout = animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation("wheel_anim").duration;
+                wheelTimeout = getPlayedDuration("wheel_anim", wheelTimeScalingAnimation);
                 break;
             }
 
@@ -96,10 +112,7 @@
                 speedDefault = speedSwim;
                 isMoving    = true;
                 setSkeletonAnimation("swim_anim", true, swimTimeScalingAnimation);
-                // Swim time is the clip duration times coefRunDistance; a 2 s clip with
-                // coefficient 3 swims for 6 s.
-                swimTimeout  = animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation("swim_anim").duration * coefRunDistance;
-                swimTime     = swimTimeout;
+                rollSwimTimeout();
                 break;
             }
         }
@@ -131,8 +144,13 @@
             swimTimeout -= Time.deltaTime;
             if (swimTimeout <= 0)
             {
-                // Once the swim time runs out, she stops for a standing animation.
-                randomPlaceAction();
+                // Once the swim time runs out, she either stops for a standing animation or
+                // keeps swimming for a fresh stretch without restarting the swim clip.
+                if (shouldPlaceAction()) {
+                    randomPlaceAction();
+                } else {
+                    rollSwimTimeout();
+                }
             }
         }
     }
@@ -140,7 +158,37 @@
     private void randomPlaceAction()
     {
         // This only ever chooses WHEEL.
+        placeActionsDone++;
         SetState(MERMAID_STATE.WHEEL);
+    }
+
+    private bool shouldPlaceAction()
+    {
+        if (maxPlaceActionsPerCrossing > 0 && placeActionsDone >= maxPlaceActionsPerCrossing)
+        {
+            return false;
+        }
+        // A chance of 1 always stops, even when Random.value returns exactly 1.
+        return placeActionChance >= 1f || Random.value < placeActionChance;
+    }
+
+    private void rollSwimTimeout()
+    {
+        // Swim time is the clip duration times coefRunDistance; a 2 s clip with
+        // coefficient 3 swims for 6 s. A spread of 0.5 lets the coefficient fall anywhere
+        // between 1.5 and 4.5 for that stretch, so she swims between 3 s and 9 s.
+        float spread = Mathf.Clamp01(coefRunDistanceSpread) * coefRunDistance;
+        float coef   = spread > 0f ? Random.Range(coefRunDistance - spread, coefRunDistance + spread) : coefRunDistance;
+        swimTimeout  = animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation("swim_anim").duration * coef;
+        swimTime     = swimTimeout;
+    }
+
+    private float getPlayedDuration(string animationName, float timeScale)
+    {
+        // A clip played at time scale 2 finishes in half its length; a non-positive scale
+        // falls back to the raw clip length.
+        float duration = animation.skeletonDataAsset.GetSkeletonData(false).FindAnimation(animationName).duration;
+        return timeScale > 0f ? duration / timeScale : duration;
     }
     
     private void cheat(){        
@@ -169,7 +217,8 @@
 
     private void OnDirectionChanged()
     {
-			// Restarts swimming with a full timer when OnDestinationComplete fires.
+			// Restarts swimming with a fresh timer and a cleared stop count when OnDestinationComplete fires.
+			placeActionsDone = 0;
 			SetState(MERMAID_STATE.SWIM);
     }
 }
